The report window is vague, or fails outright, when something goes wrong. A failed single download does not say which report failed, and an older file can still show as "Var" afterwards, which looks like success. Downloading the missing reports only counts failures without naming them, and says "0 rapor indirildi." when nothing was missing. If the report folder exists but cannot be read, the window fails instead of listing the known reports. Users should learn which report failed, when nothing was missing, and why the folder could not be read, while the list stays usable. Success messages should keep their wording.

The weak spots are all in how this form reports trouble. The single download turns the boolean from `DownloadReport` into one of two fixed sentences, and the bulk download turns a series of booleans into two counts. Filling the grid has no handling at all around the directory read, so whatever `Directory.GetFiles` throws leaves `GetFillGrid`.

That last one is the most serious. `Directory.Exists` answers whether the folder is there, not whether its contents can be listed. A folder with restricted permissions can pass the check and then raise `UnauthorizedAccessException`, and a dropped network drive or a folder deleted between the two calls raises an `IOException`. The main form creates this form from a menu item and the constructor fills the grid, so the window would not open at all, although `names` already holds the known reports and could be listed without the folder.

I therefore catch those two exception types around the folder read only and keep the reason in a local. `GetFiles` returns its whole array before `AddRange` starts, so a failure there leaves `names` with just the known reports, the same list a missing folder gives. I hold the message back until the table is bound, because on a refresh the user should already have the rows behind the dialog. Catching `Exception` would be shorter, but it would also hide programming mistakes behind a folder message. Two typed catch blocks with the same single assignment are a little repetitive, yet plain.

For the single download, take a user who selects XtraReportCustomerExtract, which already has a file on disk, and the download fails. Today the message is "Rapor indirilemedi." and the rebuilt row still says "Var" if the file is there, because the status only asks `File.Exists`. With the new lines the message starts with "XtraReportCustomerExtract raporu indirilemedi." and, if a file is at that path, adds that one exists but may not be current. I word it that cautiously on purpose: I don't know whether a failed download leaves the old file untouched, and that would have to be checked in `DownloadReport`. If there is no file, only the first sentence appears. A success still says "Rapor indirildi.".

For the bulk download, suppose two reports are missing and XtraReportEmployeeSalary fails. The present text is "1 rapor indirildi, 1 rapor indirilemedi.", which leaves the user to search the grid for the remaining "İndirilmedi" row. The new text keeps both counts, ends the second part with a colon and puts each failed name on its own line. Replacing the integer `failed` with a list of names gives the count and the names from one source, so they cannot disagree. If everything succeeds, the text is exactly what it is now, such as "2 rapor indirildi.".

When nothing is missing, the loop body never runs and the present message is "0 rapor indirildi.", which is easily read as a failure. I collect the missing names into a list before downloading and say plainly that nothing is missing when the list is empty. That branch still refreshes the grid before returning, since every action is expected to end that way. Collecting first means all existence checks happen before the first download rather than between downloads. That would only matter if downloading one report also created another's file, which is improbable.

I considered including a reason in the download failures as well, but `DownloadReport` gives only true or false here, so there is nothing honest to show beyond the name. Changing what it returns belongs to the business layer. For the same reason I don't add a catch around it; it probably deals with its own errors, and guessing at exception types would be speculation.

Tests should pin that an unreadable folder still yields a grid with the known names, that a failed single download names its report and mentions an existing file only when there is one, that a partial bulk failure lists exactly the failed names, and that a bulk run with nothing missing calls no download. Any existing test that compares the old failure texts literally needs its expectation updated.

@@ -36,9 +36,22 @@
             // reports are assumed to share one directory.
             string folder = Path.GetDirectoryName(Session.GetReportPath("x"));
             List<string> names = knownReports.ToList();
-            // If that folder does not exist, only the known names are listed.
-            if (Directory.Exists(folder))
-                names.AddRange(Directory.GetFiles(folder, "*.repx").Select(Path.GetFileNameWithoutExtension));
+            string folderError = null;
+            // If that folder does not exist or cannot be read, only the known names are listed. The
+            // reason for a failed read is shown once the grid is filled.
+            try
+            {
+                if (Directory.Exists(folder))
+                    names.AddRange(Directory.GetFiles(folder, "*.repx").Select(Path.GetFileNameWithoutExtension));
+            }
+            catch (IOException ex)
+            {
+                folderError = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                folderError = ex.Message;
+            }
             DataTable table = new DataTable();
             table.Columns.Add("ReportName", typeof(string));
             table.Columns.Add("Status", typeof(string));
@@ -53,6 +66,8 @@
                 table.Rows.Add(name, File.Exists(path) ? "Var" : "İndirilmedi", path);
             }
             gridControlReport.DataSource = table;
+            if (folderError != null)
+                MessageBox.Show("Rapor klasörü okunamadı, yalnızca bilinen raporlar listelendi: " + folder + Environment.NewLine + folderError);
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -64,22 +79,41 @@
                 return;
             }
             // The grid is rebuilt whether the download succeeds or fails.
-            MessageBox.Show(Business.BusinessManager.UtilityManager.Functions.DownloadReport(row["ReportName"].ToString()) ? "Rapor indirildi." : "Rapor indirilemedi.");
+            string name = row["ReportName"].ToString();
+            if (Business.BusinessManager.UtilityManager.Functions.DownloadReport(name))
+                MessageBox.Show("Rapor indirildi.");
+            else
+            {
+                string message = name + " raporu indirilemedi.";
+                // The status column shows "Var" for any file on disk, so the message has to make
+                // clear that such a file does not mean the download worked.
+                if (File.Exists(Session.GetReportPath(name)))
+                    message += Environment.NewLine + "Klasörde bu adla bir dosya var, ancak güncel olmayabilir.";
+                MessageBox.Show(message);
+            }
             GetFillGrid();
         }
 
         private void btnDownloadMissing_Click(object sender, EventArgs e)
         {
-            int downloaded = 0, failed = 0;
             // Files found only on disk are never included here. For example, if two known reports
             // are missing and one download fails, the message reports one downloaded and one
-            // failed.
-            foreach (string name in knownReports.Where(n => !File.Exists(Session.GetReportPath(n))))
+            // failed, followed by the name of the failed one.
+            List<string> missing = knownReports.Where(n => !File.Exists(Session.GetReportPath(n))).ToList();
+            if (missing.Count == 0)
+            {
+                MessageBox.Show("Eksik rapor bulunmuyor.");
+                GetFillGrid();
+                return;
+            }
+            int downloaded = 0;
+            List<string> failed = new List<string>();
+            foreach (string name in missing)
             {
                 if (Business.BusinessManager.UtilityManager.Functions.DownloadReport(name)) downloaded++;
-                else failed++;
+                else failed.Add(name);
             }
-            MessageBox.Show(downloaded + " rapor indirildi" + (failed > 0 ? ", " + failed + " rapor indirilemedi." : "."));
+            MessageBox.Show(downloaded + " rapor indirildi" + (failed.Count > 0 ? ", " + failed.Count + " rapor indirilemedi:" + Environment.NewLine + string.Join(Environment.NewLine, failed) : "."));
             GetFillGrid();
         }
 
